The scheduled-draft checks stop at one Tuesday. Nothing shows that each of the seven day boxes drives its own day. Nothing shows that an empty schedule never fires. It is also unproven that a run only counts once it falls at or after the set time, that the schedule stays due later in the day until it runs, or that a second checked day in the same week still fires. The end-to-end run also never confirms that today's run stays due before login and is spent afterwards. The schedule is what lists items unattended, so these rules need tests.

The first fact builds the schedule by hand. It sets draft_tue, draft_hour 9, draft_min 30, and a last run of 9:29 on 1 December 2026. It then probes Form4.CheckTimer around 9:30 on 8 December: one minute early, on the minute, a day later, and an hour after draft_date is set to the due time. That covers one checked day and one boundary. Every other day flag is left at whatever the defaults hold. The test only assumes they are off, and that assumption carries the Wednesday check.

For the schedule, the integration test confirms only that closing the window leaves draft_date at 2000-01-01. It never asks CheckTimer whether the day is still due at that point. After the automatic run it checks the listed titles and the category name, but never that the run spent today's schedule. The job comment says the run before login "does not spend the day's run", yet no assertion pins down the schedule half of that claim.

The integration test finds the window's day boxes by building "draft_" plus the first three letters of DayOfWeek in lower case. draft_tue and draft_hour appear both as Settings properties and as control names. The other six days are therefore probably Settings properties with the same names: draft_sun, draft_mon, draft_wed, draft_thu, draft_fri, draft_sat. So I can set every flag through the Settings indexer by that same key, without spelling out seven properties. I keep the key-building in one static helper, DayKey, and use it in both the unit tests and the integration test. The unit tests and the window then cannot drift apart on the naming.

A second helper, Schedule, takes the last-run time, the hour, the minute and a params list of days. It writes all seven flags explicitly, true only for the listed days. It returns Settings.Default, so a test can move draft_date later. Writing every flag matters. If some default ever turned on a day, a test that means "only Tuesday" would silently become "Tuesday and something else". The first fact adopts the helper in place of its four setup lines. Its inputs do not change: last run 1 December at 9:29, 9:30, Tuesday only. Every existing assertion stays as it is.

I considered driving the schedule through the window's controls, as the integration test does. That needs the whole application running and compares against the live clock. CheckTimer takes the time as an argument, so the pure rules can be tested at fixed dates with no app. The integration test keeps only what needs the app: that the window writes the schedule, and that the real run spends it.

The first fact gets two more probes. due.AddDays(6) is Monday 14 December, an unchecked day, so it must be false. due.AddDays(7) is Tuesday 15 December at 9:30. The last run is 8 December at 9:30, a week earlier, so it must be true again. Today the fact shows the run being spent, but not that it comes back on the next checked day. Without that second probe, a CheckTimer that fires once and never again would pass.

A theory over all seven DayOfWeek values checks that each flag governs its own day. I schedule the one day at 9:30 with a last run at midnight on Sunday 29 November. Then I walk from Monday 30 November at 9:30 through the next six days. Since 8 December is a Tuesday, 1 December is too, and 30 November is a Monday. The expected result for each instant is simply whether its DayOfWeek equals the scheduled one. For DayOfWeek.Friday, only 4 December at 9:30 gives true and the other six give false. The last run on 29 November is before every probed instant, so it cannot be what blocks a day. This is where a mismatch between the Sunday-first enum and the three-letter names would show up.

A companion fact checks an empty schedule. With no day checked, it probes the same seven days at 10:30, an hour past the set time, and all must be false. An empty schedule must never fire, even though its hour and minute are still set.

The next fact covers how the last run is counted. The existing fact already puts draft_date one minute before the set time, but a week earlier. Here I put it at 9:29 on the due day itself, with Tuesday and Friday checked. 9:30 on 8 December must then be true: a run before the set time is not that day's run. Five hours later, at 14:30, it must still be true, because the schedule stays due from the set time until it runs. Then I set draft_date to 14:30. An hour later, at 15:30, it must be false. due.AddDays(3) is Friday 11 December at 9:30 and must be true, so spending Tuesday does not spend the week.

I am leaning on the first fact's name, "due once on a checked day from the set time", for the later-in-the-day case. It implies the condition is "at or after", not "exactly at", the set minute. The integration test supports this too. It sets the minute to the current one and then waits through a login before the run, which only works if the schedule stays due past that minute.

Each new test restores settings with Settings.Default.Reset() in a finally block, as the first fact does. That matters because the integration test runs in the same process. It reads Settings.Default.draft_date directly and asserts the 2000-01-01 default. If a unit test left draft_date or a day flag behind, it could make the end-to-end run fire early or not at all.

In the integration test, the day box lookup switches to DayKey(now.DayOfWeek). It finds the same control as before. Right after the existing draft_date assertion I add a check that Form4.CheckTimer(NtpDateTime.Now) is true. The window has set today's day, hour and minute, and draft_date is still the default, so the schedule must be due. This is the schedule-side proof that the pre-login pass did not spend the day. The only way this can wrongly fail is if the clock crosses midnight between setting and asserting, and that window is about a second.

After the run's results are checked, and before the file-locking part, I assert two things. Settings.Default.draft_date must no longer be 2000-01-01, and CheckTimer(NtpDateTime.Now) must be false. The first shows that the run recorded itself. The second shows that what it recorded is enough to stop another run today. Together with the pre-login check, this pins the job comment's claim from both sides.

No existing assertion is loosened. The first fact's setup now also switches off the six days it never touched, which only makes its Wednesday check stand on its own. The helpers are private static members of the test class and are not used from elsewhere.

@@ -20,20 +20,83 @@
 			Settings s = Settings.Default;
 			try
 			{
-				s.draft_tue = true;
-				s.draft_hour = 9;
-				s.draft_min = 30;
-				s.draft_date = new DateTime(2026, 12, 1, 9, 29, 0);
+				Schedule(new DateTime(2026, 12, 1, 9, 29, 0), 9, 30, DayOfWeek.Tuesday);
 				DateTime due = new DateTime(2026, 12, 8, 9, 30, 0); // a Tuesday
 				Assert.False(Form4.CheckTimer(due.AddMinutes(-1)));
 				Assert.True(Form4.CheckTimer(due));
 				Assert.False(Form4.CheckTimer(due.AddDays(1)));
 				s.draft_date = due;
 				Assert.False(Form4.CheckTimer(due.AddHours(1)));
+				// The next checked day is due again, and no day before it.
+				Assert.False(Form4.CheckTimer(due.AddDays(6)));
+				Assert.True(Form4.CheckTimer(due.AddDays(7)));
 			}
 			finally
 			{
 				s.Reset();
+			}
+		}
+
+		[Theory]
+		[InlineData(DayOfWeek.Sunday)]
+		[InlineData(DayOfWeek.Monday)]
+		[InlineData(DayOfWeek.Tuesday)]
+		[InlineData(DayOfWeek.Wednesday)]
+		[InlineData(DayOfWeek.Thursday)]
+		[InlineData(DayOfWeek.Friday)]
+		[InlineData(DayOfWeek.Saturday)]
+		public void CheckTimerIsDueOnlyOnTheCheckedDay(DayOfWeek day)
+		{
+			try
+			{
+				Schedule(new DateTime(2026, 11, 29, 0, 0, 0), 9, 30, day);
+				DateTime monday = new DateTime(2026, 11, 30, 9, 30, 0); // a Monday
+				for (int i = 0; i < 7; i++)
+				{
+					DateTime t = monday.AddDays(i);
+					Assert.Equal(t.DayOfWeek == day, Form4.CheckTimer(t));
+				}
+			}
+			finally
+			{
+				Settings.Default.Reset();
+			}
+		}
+
+		[Fact]
+		public void CheckTimerIsNeverDueWithNoDayChecked()
+		{
+			try
+			{
+				Schedule(new DateTime(2026, 11, 29, 0, 0, 0), 9, 30);
+				DateTime monday = new DateTime(2026, 11, 30, 9, 30, 0); // a Monday
+				for (int i = 0; i < 7; i++)
+					Assert.False(Form4.CheckTimer(monday.AddDays(i).AddHours(1)));
+			}
+			finally
+			{
+				Settings.Default.Reset();
+			}
+		}
+
+		// A run before the set time is not the day's run; the day stays due until it runs, and other checked
+		// days of the week are still due after it.
+		[Fact]
+		public void CheckTimerCountsOnlyARunFromTheSetTimeAsTheDaysRun()
+		{
+			try
+			{
+				DateTime due = new DateTime(2026, 12, 8, 9, 30, 0); // a Tuesday
+				Settings s = Schedule(due.AddMinutes(-1), 9, 30, DayOfWeek.Tuesday, DayOfWeek.Friday);
+				Assert.True(Form4.CheckTimer(due));
+				Assert.True(Form4.CheckTimer(due.AddHours(5)));
+				s.draft_date = due.AddHours(5);
+				Assert.False(Form4.CheckTimer(due.AddHours(6)));
+				Assert.True(Form4.CheckTimer(due.AddDays(3))); // the Friday
+			}
+			finally
+			{
+				Settings.Default.Reset();
 			}
 		}
 
@@ -70,13 +133,14 @@
 					DateTime now = NtpDateTime.Now;
 					app.Ui(f =>
 					{
-						((CheckBox)form.Controls.Find("draft_" + now.DayOfWeek.ToString().Substring(0, 3).ToLower(), true)[0]).Checked = true;
+						((CheckBox)form.Controls.Find(DayKey(now.DayOfWeek), true)[0]).Checked = true;
 						((NumericUpDown)form.Controls.Find("draft_hour", true)[0]).Value = now.Hour;
 						((NumericUpDown)form.Controls.Find("draft_min", true)[0]).Value = now.Minute;
 						form.Close();
 					});
 					System.Threading.Thread.Sleep(1000);
 					Assert.Equal(new DateTime(2000, 1, 1), Settings.Default.draft_date);
+					Assert.True(Form4.CheckTimer(NtpDateTime.Now));
 					// The login button is pressed while no run's window holds the main window disabled.
 					app.Ui(f => app.Field<Timer>("timer6").Stop());
 					AppRunner.WaitUntil(() => !app.Ui(f => Application.OpenForms.OfType<Form4>().Any()));
@@ -90,6 +154,9 @@
 					string state = app.Admin("state");
 					Assert.All(stats, x => Assert.Contains("\"id\": \"" + x.AuctionID + "\", \"seller\": \"seller01\", \"title\": \"" + x.Title + "\"", state));
 					Assert.Equal(">本、雑誌>雑誌", DraftData.ReadFile().Single(d => d.DraftIndex == 3).CategoryName);
+					// The run spent today's schedule: it is not due again until its next checked day.
+					Assert.NotEqual(new DateTime(2000, 1, 1), Settings.Default.draft_date);
+					Assert.False(Form4.CheckTimer(NtpDateTime.Now));
 
 					// The files held open by another program (a spreadsheet): stats.csv unreadable lists nothing;
 					// stats.csv and DraftSubmit.csv read-only to others, their failed saves are told.
@@ -138,5 +205,23 @@
 				if (made) Directory.Delete(DraftData.FileDir);
 			}
 		}
+
+		// Checks exactly the given days at hour:min, with the last run at lastRun.
+		static Settings Schedule(DateTime lastRun, int hour, int min, params DayOfWeek[] days)
+		{
+			Settings s = Settings.Default;
+			foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
+				s[DayKey(d)] = days.Contains(d);
+			s.draft_hour = hour;
+			s.draft_min = min;
+			s.draft_date = lastRun;
+			return s;
+		}
+
+		// The name of a day's setting and of its check box in the drafts window.
+		static string DayKey(DayOfWeek d)
+		{
+			return "draft_" + d.ToString().Substring(0, 3).ToLower();
+		}
 	}
 }
